Once the default menu has been loaded, every further request for it asks only for the changes since the stored version. A caller that no longer trusts its stored menu, for instance after a partial reply or a damaged local copy, cannot ask for the whole default menu again. We want a way to request a full download of the default menu even when a version is stored. Anyone holding a menu request should also be able to tell whether it asks for the whole menu or only for changes. Callers that ask for nothing special must get exactly the requests they get today.

The choice between the two kinds of download is made entirely inside the constructor. It compares LastModified of the menu for the given menuId with default(DateTime) and also requires menuId to be null. If both hold, the request becomes a changes request: the path gets the "/changes" suffix and the stored version is sent back. The caller has no say in this, and the result sits in a private field, so code outside can see which way it went only by looking for the suffix in Url.

For normal use that is a sensible rule, because changes are enough when the base they apply to is sound. It fails when the base is not sound. A list of changes relative to a stored version cannot repair items that are missing or wrong in that version, since from the server's side nothing about them has changed. As long as LastModified is set, each new request for the default menu repeats the same question, and the bad copy stays.

There are two ways around this with the present code, and I like neither. A caller could reset LastModified to default(DateTime) before building the request, but then the stored menu claims never to have been loaded before any reply has arrived, and a failed download leaves it in that state. Or a caller could pass a menuId, which always gives a full download. But only the branch without a menuId sets ChangedOutletId to default(int), and MenuResponse reads that value to pick the menu to fill, so the reply would probably land in a zone's menu and not in the default one.

So the wish belongs in the request itself, as an optional last constructor argument, forceFull, which is false by default. I know of two ways the program builds this request: one passes the order and a menuId, the other passes only an order. Both still compile with the extra optional argument, and both get the same result as now because the default leaves the decision untouched. I considered an enum with automatic and full modes, but there are only two outcomes, and a named boolean argument reads clearly enough at the call.

I split the decision into two questions: whether a changes request is possible, and whether the caller accepts one. The first moves unchanged into a small private method, CanRequestChanges, together with the comment that explains it. The constructor then combines it with !forceFull. The order of the two operands matters to me. GetMenu is called today on every construction, and it may well do more than look something up, for instance create the entry for a zone on first use. By evaluating CanRequestChanges first, I keep that call in place even when a full download is forced.

The private field becomes a public get-only property, IsChangesRequest. It is still assigned only in the constructor, and Url reads it just as it read the field, so the path and the reported kind cannot disagree. That gives calling code a direct answer without inspecting the path for a suffix.

Take an order whose default menu has LastModified 5 March 2024, 10:15:30, and no menuId. Under the present lines the path is "do-menu/api/v1/menu/changes" and the version goes along as 2024-03-05T10:15:30.000000Z. With the new lines and no third argument this is identical, and IsChangesRequest is true. With forceFull set to true, the path is "do-menu/api/v1/menu", no version is sent, and IsChangesRequest is false. If LastModified is still default(DateTime), the plain path results whatever forceFull says.

With a menuId, the argument makes no difference either, because such a request is already a full one, and the parameter comment says so. The point that still has to be checked is the reply: a forced download delivers a whole menu for a default menu that is already filled, so MenuResponse has to replace the old content and not merge into it. Zone menus are always fetched whole, so a repeated fetch of one probably exercises that path already. ChangedOutletId needs no new handling, since a forced request without a menuId takes the same branch as before and the default menu remains the target. I extend the comment there to say so.

A test should pin down the combinations of a loaded or unloaded default menu with forceFull on and off, checking the path, the presence of the version and IsChangesRequest together. One more case should pass a menuId for a loaded menu and expect a full request both ways. The forced case should also assert that LastModified of the stored menu is unchanged after construction, since leaving it alone is the main advantage over resetting it by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds the GET request that downloads a digital-ordering menu. It chooses between a full
- * download and a changes-only download, and fills the query string from the given order. The
- * constructor also writes ChangedOutletId on the module's current order. MenuResponse later reads
- * that value to decide which stored menu to fill, so this request must be built before its reply
- * is parsed.
+ * download and a changes-only download, and fills the query string from the given order. A
+ * caller that does not trust its stored menu can insist on the full download. The constructor
+ * also writes ChangedOutletId on the module's current order. MenuResponse later reads that value
+ * to decide which stored menu to fill, so this request must be built before its reply is parsed.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +15,11 @@
 {
     public class MenuRequest : BaseLpJsonRequest
     {
-        private readonly bool _changesRequest;
+        /// <summary>
+        /// True when this request asks only for the changes since the stored default menu, false
+        /// when it asks for the whole menu. Fixed by the constructor.
+        /// </summary>
+        public bool IsChangesRequest { get; }
 
         public override HttpMethod Method => HttpMethod.Get;
 
@@ -24,15 +28,24 @@
         /// request.
         /// </summary>
         public override string Url => Engine.Instance.Configuration.Server.Combine(
-            "do-menu/api/v1/menu" + (_changesRequest ? "/changes" : ""));
+            "do-menu/api/v1/menu" + (IsChangesRequest ? "/changes" : ""));
 
-        public MenuRequest(DOOrder currentOrder, MenuIdentificator menuId = null)
+        /// <summary>
+        /// Builds the request for the default menu, or for the menu of one zone when menuId is
+        /// given.
+        /// </summary>
+        /// <param name="currentOrder">The order that supplies the query values.</param>
+        /// <param name="menuId">The zone menu to download, or null for the default menu.</param>
+        /// <param name="forceFull">
+        /// True to download the whole default menu even when a version of it is stored. Has no
+        /// effect together with a menuId, because zone menus are always downloaded whole.
+        /// </param>
+        public MenuRequest(DOOrder currentOrder, MenuIdentificator menuId = null, bool forceFull = false)
         {
-            // A changes request is made only for the default menu (no menuId), and only once that
-            // menu has been loaded, which shows as a LastModified different from the DateTime
-            // default.
-            _changesRequest = currentOrder.GetMenu(menuId).LastModified != default(DateTime) && menuId == null;
-            if (_changesRequest)
+            // The stored menu is looked up in every case. forceFull only overrides the outcome
+            // and leaves the stored LastModified as it is.
+            IsChangesRequest = CanRequestChanges(currentOrder, menuId) && !forceFull;
+            if (IsChangesRequest)
             {
                 // The stored version is sent back with six fractional digits and literal T and Z,
                 // formatted with the invariant culture so the text does not depend on the device
@@ -50,7 +63,8 @@
             }
             else
             {
-                // No explicit zone: MenuResponse must fill the default menu.
+                // No explicit zone: MenuResponse must fill the default menu. This holds for a
+                // forced full download too.
                 DigitalOrderingModule.Instance.CurrentOrder.ChangedOutletId = default(int);
                 currentZoneId = currentOrder.IsDeliveryOrCatering()
                     ? currentOrder.SelectedRegionId.ToString()
@@ -73,6 +87,16 @@
         }
 
         /// <summary>
+        /// A changes request is possible only for the default menu (no menuId), and only once that
+        /// menu has been loaded, which shows as a LastModified different from the DateTime
+        /// default.
+        /// </summary>
+        private static bool CanRequestChanges(DOOrder currentOrder, MenuIdentificator menuId)
+        {
+            return currentOrder.GetMenu(menuId).LastModified != default(DateTime) && menuId == null;
+        }
+
+        /// <summary>
         /// A GET carries no body, so nothing is written.
         /// </summary>
         protected override void WriteJson()
